The progression tests can pass on wrong numbers. Reputation, currency, ranking and playtime values are looked up as loose fragments of the reply, so a player holding 50 satisfies a check for 5, and 150 gold satisfies a check for 15. The refused commands are judged only by their message, so a refusal that still altered the player's values would go unnoticed. Reported values should be accepted only when the whole number is right, and refusals should be shown to leave values alone. Otherwise a broken prize or a miscounted balance can slip through.

These tests read numbers out of chat replies, and the checks that do so are plain Assert.Contains calls. A substring check is fine for a message such as "Unknown event.", but it is weak when the expected text ends in a number, because nothing says where that number stops. The reading of trader reputation expects "Reputation 'trader' for Player1: 5", and that text is also the beginning of a reply that reports 50 or 512.

Take a concrete reply, "Reputation 'trader' for Player1: 50". Under the present check the expected fragment is found and the test passes, although the value is ten times too large. If I require that no digit follows the fragment, the character after the 5 is a 0 and the check fails, as it should. A reply of "Reputation 'trader' for Player1: 5" passes both ways.

The same hole matters most in the seasonal event test, where the numbers are the result of handing out prizes and converting points. Gold is expected at 15 and trader reputation at 10, so 150 gold or 100 reputation passes today. The ranking line "1. Player1 — 30" has it at both ends: it is contained in a line ending in 300, and also in "11. Player1 — 30", which names a different place. The title list has the same shape, since "playtime:10" is the start of "playtime:100".

The expectation for the lowered guard value is loose on its left side. It asks only for "10 -> 6 (-4)", which would also be found in a reply going from 110 to 6, and it does not say whose value or which reputation moved. The trader and gold additions already spell out the complete phrase with the name, so I write this one in the same form.

My remedy is one small private assertion, AssertReports, which escapes the expected text and refuses a digit directly before or after it. Escaping is necessary because the expectations contain brackets, parentheses and dots that a pattern would otherwise interpret. The title list expectation, for instance, contains "[playtime]", which unescaped would mean any one of those letters.

The obvious alternative is Assert.Equal on the complete reply. That would be stricter, but it would tie the tests to everything else the commands print around the value, such as a heading in the ranking or other titles in the list. The present checks deliberately leave that open, and I want to keep it so. Assert.EndsWith has a similar drawback, since it would assume that the value is the last thing in every reply. Guarding the edges of the number closes the hole without taking on either assumption.

There is a second way for a wrong value to get by. The zero amount and the unknown player are checked only through their refusal messages. A command that printed "Invalid amount: '0'" but still stored something would pass. I therefore read the guard value back after the lowering, after the zero amount and after the unknown player, and expect 6 every time. This would not expose a zero that is quietly added, since adding zero changes nothing, but the existing message check covers that case. What the reading exposes is a refusal that overwrites or resets the value.

The event test gets the same treatment. Before finishing I read festpoints as 30, so that the later 0 is visibly a reset of a real balance and not just a currency that was never credited. After the unknown event is refused I read trader and gold again and expect 10 and 15, which shows that the failed finish hands out nothing a second time. The check for festpoints at 0 gains little from the stricter form, because a whole number does not normally begin with 0, but using the same assertion for every reading is simpler to follow.

The first test only ever adds to a value of zero, which cannot distinguish adding from setting. I extend it with a second addition for each kind: trader goes from 5 to 10 and gold from 7 to 15. If the command merely stored the amount, trader would stay at 5 and gold would read 8, and both would be caught. These sums also end in two-digit readings, which is where the boundary check is useful.

The stricter assertion deserves a test of its own, because if it were accidentally lax nothing else would reveal it. With guard at 10, the real reply has to be accepted for 10 and rejected for 1. For the leading edge I use a fixed string, "11. Player1 — 30", since producing eleven ranked players would probably need far more setup than the point is worth. Both rejections are expected as any xunit assertion failure, so the test does not depend on which specific exception type the matching assertion throws.

A few limits are worth stating. A fractional reading such as 5.5 would still satisfy an expectation of 5, because the character after the 5 is a dot. The commands here are given whole amounts and the replies are expected to show whole numbers, so I leave that out; rejecting a dot would also reject a reply that simply ends its sentence after the value. A minus sign is not a problem for the readings, because the expected text includes the colon and space directly before the number.

Messages without a reported value, such as "finished" or "No event NPCs are stashed.", keep their plain substring checks, and so do the addition replies, which already end in a parenthesised change. No existing expectation is weakened: every text that has to appear today still has to appear. The only new dependency is the standard regular expression namespace, and the assertion is private to this class, so nothing outside it is affected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using BrineVanWeb;
 using GameHost;
 using VsQuest;
@@ -16,15 +17,28 @@
 {
     public class Part004_VsQuestProgressionTests
     {
+        // Checks that a reply holds the expected text with its numbers whole: a digit right before
+        // or after the text fails, so "Player1: 5" is not found in "Player1: 50".
+        private static void AssertReports(string expected, string reply)
+        {
+            Assert.Matches(@"(?<!\d)" + Regex.Escape(expected) + @"(?!\d)", reply);
+        }
+
         [Fact]
         public void RepAndCurCommandsChangeAndReportThePlayersValues()
         {
             var h = Hosts.Start();
             // Replies show old value -> new value with the signed change.
             Assert.Contains("Reputation 'trader' for Player1: 0 -> 5 (+5)", h.Execute("/avq rep add Player1 trader 5"));
-            Assert.Contains("Reputation 'trader' for Player1: 5", h.Execute("/avq rep get Player1 trader"));
+            AssertReports("Reputation 'trader' for Player1: 5", h.Execute("/avq rep get Player1 trader"));
             Assert.Contains("Currency 'gold' for Player1: 0 -> 7 (+7)", h.Execute("/avq cur add Player1 gold 7"));
-            Assert.Contains("Currency 'gold' for Player1: 7", h.Execute("/avq cur get Player1 gold"));
+            AssertReports("Currency 'gold' for Player1: 7", h.Execute("/avq cur get Player1 gold"));
+            // A second add builds on the value already there instead of replacing it:
+            // 5 + 5 = 10 and 7 + 8 = 15.
+            Assert.Contains("Reputation 'trader' for Player1: 5 -> 10 (+5)", h.Execute("/avq rep add Player1 trader 5"));
+            AssertReports("Reputation 'trader' for Player1: 10", h.Execute("/avq rep get Player1 trader"));
+            Assert.Contains("Currency 'gold' for Player1: 7 -> 15 (+8)", h.Execute("/avq cur add Player1 gold 8"));
+            AssertReports("Currency 'gold' for Player1: 15", h.Execute("/avq cur get Player1 gold"));
         }
 
         [Fact]
@@ -33,17 +47,21 @@
             var h = Hosts.Start();
             h.Execute("/avq rep add Player1 guard 10");
             // A negative amount lowers the value: 10 - 4 = 6.
-            Assert.Contains("10 -> 6 (-4)", h.Execute("/avq rep add Player1 guard -4"));
+            AssertReports("Reputation 'guard' for Player1: 10 -> 6 (-4)", h.Execute("/avq rep add Player1 guard -4"));
+            AssertReports("Reputation 'guard' for Player1: 6", h.Execute("/avq rep get Player1 guard"));
             // Zero is refused rather than applied as a no-op.
             Assert.Contains("Invalid amount: '0'", h.Execute("/avq rep add Player1 guard 0"));
+            // A refusal leaves the value as it was, whichever reason it has.
+            AssertReports("Reputation 'guard' for Player1: 6", h.Execute("/avq rep get Player1 guard"));
             Assert.Contains("Player 'Nobody' not found", h.Execute("/avq rep add Nobody guard 3"));
+            AssertReports("Reputation 'guard' for Player1: 6", h.Execute("/avq rep get Player1 guard"));
         }
 
         [Fact]
         public void TitleCommandsListUnlockEquipAndRefreshByPlaytime()
         {
             var h = Hosts.Start();
-            Assert.Contains("veteran — Veteran [playtime] playtime:10", h.Execute("/avq title list"));
+            AssertReports("veteran — Veteran [playtime] playtime:10", h.Execute("/avq title list"));
             // Before enough playtime the refresh equips nothing.
             Assert.Contains("Playtime titles re-evaluated for Player1. Equipped: (none)", h.Execute("/avq title refresh"));
             // Playtime 11 goes past the title's listed playtime:10.
@@ -87,6 +105,22 @@
         }
 
         [Fact]
+        public void AReportedValueIsOnlyAcceptedAsAWholeNumber()
+        {
+            var h = Hosts.Start();
+            h.Execute("/avq rep add Player1 guard 10");
+            string reply = h.Execute("/avq rep get Player1 guard");
+            AssertReports("Reputation 'guard' for Player1: 10", reply);
+            // The reply contains this text, but 1 is only the first digit of the value.
+            Assert.Contains("Reputation 'guard' for Player1: 1", reply);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertReports("Reputation 'guard' for Player1: 1", reply));
+            // The same holds for a number at the start: place 11 is not place 1.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertReports("1. Player1 — 30", "11. Player1 — 30"));
+        }
+
+        [Fact]
         public void SeasonalEventRanksItsPointsAndFinishingHandsOutPrizesAndConverts()
         {
             var h = Hosts.Start();
@@ -95,14 +129,18 @@
             Assert.Contains("No points yet.", h.Execute("/avq event top harvestfest"));
             // festpoints is the currency the event ranks.
             h.Execute("/avq cur add Player1 festpoints 30");
-            Assert.Contains("1. Player1 — 30", h.Execute("/avq event top harvestfest"));
+            AssertReports("1. Player1 — 30", h.Execute("/avq event top harvestfest"));
+            AssertReports("Currency 'festpoints' for Player1: 30", h.Execute("/avq cur get Player1 festpoints"));
             // Finishing the event hands out its prizes to the ranked player.
             Assert.Contains("'harvestfest' finished", h.Execute("/avq event finish harvestfest"));
-            Assert.Contains("Reputation 'trader' for Player1: 10", h.Execute("/avq rep get Player1 trader"));
-            Assert.Contains("Currency 'gold' for Player1: 15", h.Execute("/avq cur get Player1 gold"));
+            AssertReports("Reputation 'trader' for Player1: 10", h.Execute("/avq rep get Player1 trader"));
+            AssertReports("Currency 'gold' for Player1: 15", h.Execute("/avq cur get Player1 gold"));
             // After finishing, the event's points are back to 0.
-            Assert.Contains("Currency 'festpoints' for Player1: 0", h.Execute("/avq cur get Player1 festpoints"));
+            AssertReports("Currency 'festpoints' for Player1: 0", h.Execute("/avq cur get Player1 festpoints"));
             Assert.Contains("Unknown event.", h.Execute("/avq event finish nope"));
+            // The refused finish hands out nothing on top of the prizes above.
+            AssertReports("Reputation 'trader' for Player1: 10", h.Execute("/avq rep get Player1 trader"));
+            AssertReports("Currency 'gold' for Player1: 15", h.Execute("/avq cur get Player1 gold"));
             Assert.Contains("No event NPCs are stashed.", h.Execute("/avq event npcs"));
         }
     }
